The plan and report client tests mostly pin down what must not happen. The team plan is read only as an empty one, Bob's iterations carry no plan, a folder that still holds a report refuses to be deleted, and only one report is ever made the default. Wrong answers that are always empty or always refusing would pass those checks. We want the matching positive cases too: the team plan under its own sprint, current plans following the current iteration, items kept to their plan, nested report folders, a moving default, and an emptied folder that can be deleted. Existing checks stay.

What strikes me in these tests is how many of the checks are satisfied by nothing at all. The team plan is seeded without items, and the planned-items test asserts that reading it gives an empty list. Bob's current plans are checked only with an assertion that no returned iteration has children. Deleting a folder is attempted once, and the expected result is a 409. Each check is right, but each also passes when the call underneath is broken in a particular way.

The folder case shows it best. Suppose DeleteFolder always ends in a 409, because the client sends a wrong request or the server refuses every folder. Under the present lines the assertion on notEmpty.StatusCode still holds. Nothing there distinguishes a refusal caused by the remaining report from a refusal that has no cause. The only way to tell is to take the reports away and delete the same folder again.

The team plan has the same shape. GetPlannedItems for teamPlan gives an empty list today, and it would also give an empty list if items on a plan owned by a team area were dropped along the way. So I want that plan to hold something in one test. Two more work items go on it, one of Alice's and one of Bob's. The two seeded items are expected as "1" and "2", so the next two should be "3" and "4", assuming the server simply keeps counting, which is what those first two numbers suggest.

With those values the new lines read as follows. The team plan with a null owner gives "3" and "4", and with BobItemId it gives only "4". The sprint plan, read in the same test, still gives "1" and "2". That last reading matters as much as the others: Bob now owns an item on each plan, so a client that filtered by owner but forgot the plan would return "2" and "4" together, and the test would catch it.

I could give the team plan its items in the constructor instead, but then the existing Assert.Empty on it would lose its subject and I would need a further empty plan just to restore it. Keeping the shared seeding as it is and adding the extra data inside the one test that needs it leaves every present expectation standing. The constructor comment that says the team plan gets no items then needs a small correction, since it is true of the seeding but no longer of every test.

Seeding inside a test happens after Connect, and the order deserves some care. The client could keep what it has read, so each new test makes its additions on the server before its first read of the data concerned. I do not know that the client caches anything here, but this order makes the question irrelevant. I note the pattern in the comment at the top, so the next person does not take seeding in the constructor for a rule.

For the plans I want the team plan seen where it belongs. GetIterationPlans for Sprint 2 should list it with TeamAreaId as its owner even though the request names the project. I add a project-owned plan to the same sprint, so one answer holds two owners, and I look each plan up by its id. A wrapper that simply copied the requested project area into OwningProcessAreaID would pass with a project plan alone; here the two values have to differ.

I sort the labels before comparing them in that test. The order of two plans inside one sprint is not something I want to promise, and the ids carry the real assertion anyway. "Sprint 2 plan" sorts before "Team A sprint 2" by its first letter, so the expected array does not depend on culture-specific rules about case or spaces.

The current plans need a change of state. The constructor probably makes one sprint current and the existing test reads from that position only, so an answer fixed on that sprint would go unnoticed. In the new test SetCurrentIteration points the line at sprint2 before the first read. The release plan must still hang below release1, the team plan must now hang below sprint2, and sprint1 must have no children. The assertion on sprint1 is what proves that the plans moved and were not just added to. It rests on a team-owned plan counting as current for its project, which I take to be intended but which should be confirmed when the tests run.

I leave Bob's own current plans as they are. A positive counterpart would need Bob to belong to something that owns a current plan, and I have no sure way of arranging that from what this class already uses. Guessing at how membership is seeded would be worse than admitting the gap.

On the report side, the listing test ends with the address of one report. What it lacks is depth: a folder inside the folder. The new test puts "Archive" below the project folder with a single report in it, then reads both levels. The archive must show up as the child of the project folder and not beside it under the root, and its report must show up in the archive and not among Burndown and Team Velocity. A client that ignored the folder id it is given would fail on one side or the other.

The default flag gets its check inside the existing test, because the state is already there. Today burndown is marked once and DefaultReport returns burndown. Now velocity is marked next, DefaultReport has to return velocity, and then burndown is marked again. Setting it back means the deletion of velocity that follows acts on a report that is not the default, exactly as before. I also check that velocity is still named "Team Velocity", since the rename should touch only the report whose id is passed.

Deleting an emptied folder becomes a test of its own, as the existing one needs its renamed report to remain for the 409. I delete burndown first and try the folder: velocity is still inside, so the answer is 409 again and the listing must still give "Team Velocity". Then velocity goes, and the same DeleteFolder call has to succeed. Where the present lines stop at the refusal, the new ones show the same folder refused with one report and accepted with none.

To see that the folder is really gone I read the folders below the root. I seed a sibling, "Archive", beforehand, so the reading after the deletion has exactly one folder and I can compare its FolderUUID. That proves more than an empty result would: the right folder went and the other one survived. It also avoids relying on how the client represents a parent with no folders at all. I do not assert what a second deletion of the folder gives; a 404 seems likely by analogy with reports, but these lines establish it only for reports.

@@ -6,6 +6,10 @@
  * reports and check the result on the server. The fields keep the ids the server returned, so the
  * client's wrappers can be matched against them. The collection attribute makes these tests run
  * one after another with the rest of that collection.
+ *
+ * Several tests are the counterpart of a check that something is absent, empty or refused. They
+ * add data or move a setting on the server themselves, after Connect but before their first read
+ * of the data concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +70,8 @@
             aliceItem = Server.WorkItems.AddWorkItem(ProjectAreaId, "task", "Plan the release", "alice");
             bobItem = Server.WorkItems.AddWorkItem(ProjectAreaId, "task", "Build the installer", "bob");
             // Both work items are planned on the sprint plan, and the test expects their numbers
-            // back as "1" and "2". The team plan gets no items, so it serves as the empty case.
+            // back as "1" and "2". The team plan gets no items here, so it serves as the empty case;
+            // KeepsThePlannedItemsOfEachPlanApart adds its own.
             Server.Plans.AddPlannedItem(sprintPlan, aliceItem);
             Server.Plans.AddPlannedItem(sprintPlan, bobItem);
 
@@ -125,6 +130,39 @@
         }
 
         [Fact]
+        public void ReadsPlansOfTheProjectAndOfATeamUnderOneSprint()
+        {
+            // Sprint 2 already holds the team plan. With a plan of the project beside it, one answer
+            // carries two different owners.
+            string projectPlan = Server.Plans.AddPlan(ProjectAreaId, sprint2, "Sprint 2 plan");
+
+            PlanWrapper sprint = PlansClient.DefaultInstance.GetIterationPlans(Repository, 50, ProjectAreaId, mainLine, "Sprint 2", sprint2, null);
+            Assert.Equal(new[] { "Sprint 2 plan", "Team A sprint 2" }, sprint.GetChildren().Select(c => c.Label).OrderBy(l => l).ToArray());
+
+            // The request names the project both times, but the team plan must keep the team area as
+            // its owner.
+            PlanWrapper ofProject = sprint.GetChildren().Single(c => c.ItemID == projectPlan);
+            Assert.True(ofProject.IsPlan);
+            Assert.Equal(ProjectAreaId, ofProject.OwningProcessAreaID);
+            PlanWrapper ofTeam = sprint.GetChildren().Single(c => c.ItemID == teamPlan);
+            Assert.True(ofTeam.IsPlan);
+            Assert.Equal(TeamAreaId, ofTeam.OwningProcessAreaID);
+        }
+
+        [Fact]
+        public void MovesTheCurrentPlansWithTheCurrentIteration()
+        {
+            Server.Plans.SetCurrentIteration(mainLine, sprint2);
+
+            // Release 1.0 holds Sprint 2 as well, so its plan stays current. The plan of Sprint 1
+            // gives way to the one of Sprint 2.
+            ICollection<PlanWrapper> current = PlansClient.DefaultInstance.GetCurrentPlans(Repository, ProjectAreaId, new NullProgressMonitor());
+            Assert.Equal(new[] { releasePlan }, current.Single(i => i.ItemID == release1).GetChildren().Select(c => c.ItemID).ToArray());
+            Assert.Equal(new[] { teamPlan }, current.Single(i => i.ItemID == sprint2).GetChildren().Select(c => c.ItemID).ToArray());
+            Assert.False(current.Single(i => i.ItemID == sprint1).HasChildren);
+        }
+
+        [Fact]
         public void ReadsThePlannedItemsOfAPlan()
         {
             // Planned items come back as work item numbers in order. A null owner returns both,
@@ -139,6 +177,23 @@
             // throws TeamRepositoryException instead of returning an empty list.
             Assert.Empty(PlansClient.DefaultInstance.GetPlannedItems(Repository, teamPlan, ProjectAreaId, null, null));
             Assert.Throws<TeamRepositoryException>(() => PlansClient.DefaultInstance.GetPlannedItems(Repository, "_noSuchPlan00000000000", ProjectAreaId, null, null));
+        }
+
+        [Fact]
+        public void KeepsThePlannedItemsOfEachPlanApart()
+        {
+            // The next two work items after the seeded ones, so their numbers are "3" and "4".
+            string aliceTeamItem = Server.WorkItems.AddWorkItem(ProjectAreaId, "task", "Write the release notes", "alice");
+            string bobTeamItem = Server.WorkItems.AddWorkItem(ProjectAreaId, "task", "Test the installer", "bob");
+            Server.Plans.AddPlannedItem(teamPlan, aliceTeamItem);
+            Server.Plans.AddPlannedItem(teamPlan, bobTeamItem);
+
+            Assert.Equal(new[] { "3", "4" }, PlansClient.DefaultInstance.GetPlannedItems(Repository, teamPlan, ProjectAreaId, null, null));
+            Assert.Equal(new[] { "1", "2" }, PlansClient.DefaultInstance.GetPlannedItems(Repository, sprintPlan, ProjectAreaId, null, null));
+
+            // Bob now owns an item on each plan. Narrowing to him must not mix the two plans.
+            Assert.Equal(new[] { "4" }, PlansClient.DefaultInstance.GetPlannedItems(Repository, teamPlan, ProjectAreaId, BobItemId, null));
+            Assert.Equal(new[] { "2" }, PlansClient.DefaultInstance.GetPlannedItems(Repository, sprintPlan, ProjectAreaId, BobItemId, null));
         }
 
         [Fact]
@@ -167,6 +222,25 @@
         }
 
         [Fact]
+        public void ListsANestedFolderOnlyBelowItsParent()
+        {
+            string archive = Server.Reports.AddFolder(projectFolder, ProjectAreaId, "Archive");
+            string oldBurndown = Server.Reports.AddReport(archive, ProjectAreaId, "Old Burndown");
+
+            // The root still lists just the project folder; the archive is one level further down.
+            ReportsFolderWrapper top = Assert.Single(ReportsClient.DefaultInstance.GetFolders(Repository, rootFolder, ProjectAreaId, null));
+            Assert.Equal(projectFolder, top.FolderUUID);
+            ReportsFolderWrapper nested = Assert.Single(ReportsClient.DefaultInstance.GetFolders(Repository, projectFolder, ProjectAreaId, null));
+            Assert.Equal(archive, nested.FolderUUID);
+            Assert.Equal("Archive", nested.Name);
+
+            // Each folder lists its own reports and not those of the other level.
+            ReportWrapper archived = Assert.Single(ReportsClient.DefaultInstance.GetReports(Repository, archive, ProjectAreaId, null));
+            Assert.Equal(oldBurndown, archived.QueryUUID);
+            Assert.Equal(new[] { "Burndown", "Team Velocity" }, ReportsClient.DefaultInstance.GetReports(Repository, projectFolder, ProjectAreaId, null).Select(r => r.Name).ToArray());
+        }
+
+        [Fact]
         public void RenamesDeletesAndMarksReportsDefault()
         {
             // The rename and the default flag are checked on the server side, not read back
@@ -175,6 +249,15 @@
             ReportsClient.DefaultInstance.SetReportAsDefault(Repository, burndown, null);
             Assert.Equal("Sprint Burndown", Server.Reports.ReportName(burndown));
             Assert.Equal(burndown, Server.Reports.DefaultReport(ProjectAreaId));
+            // The rename leaves the other report alone.
+            Assert.Equal("Team Velocity", Server.Reports.ReportName(velocity));
+
+            // Marking another report moves the default. It goes back to the burndown before the
+            // velocity report is deleted.
+            ReportsClient.DefaultInstance.SetReportAsDefault(Repository, velocity, null);
+            Assert.Equal(velocity, Server.Reports.DefaultReport(ProjectAreaId));
+            ReportsClient.DefaultInstance.SetReportAsDefault(Repository, burndown, null);
+            Assert.Equal(burndown, Server.Reports.DefaultReport(ProjectAreaId));
 
             ReportsClient.DefaultInstance.DeleteReport(Repository, velocity, null);
             // After the delete, the folder lists only the renamed report.
@@ -187,5 +270,24 @@
             TeamRepositoryException notEmpty = Assert.Throws<TeamRepositoryException>(() => ReportsClient.DefaultInstance.DeleteFolder(Repository, projectFolder, null));
             Assert.Equal(409, notEmpty.StatusCode.Value);
         }
+
+        [Fact]
+        public void DeletesAFolderOnceItsLastReportIsGone()
+        {
+            // A sibling of the project folder, which has to survive the delete.
+            string archive = Server.Reports.AddFolder(rootFolder, ProjectAreaId, "Archive");
+
+            // One of the two reports is still there, so the folder is refused and keeps it.
+            ReportsClient.DefaultInstance.DeleteReport(Repository, burndown, null);
+            TeamRepositoryException notEmpty = Assert.Throws<TeamRepositoryException>(() => ReportsClient.DefaultInstance.DeleteFolder(Repository, projectFolder, null));
+            Assert.Equal(409, notEmpty.StatusCode.Value);
+            Assert.Equal(new[] { "Team Velocity" }, ReportsClient.DefaultInstance.GetReports(Repository, projectFolder, ProjectAreaId, null).Select(r => r.Name).ToArray());
+
+            // With the last report gone the same call succeeds, and only the sibling is left.
+            ReportsClient.DefaultInstance.DeleteReport(Repository, velocity, null);
+            ReportsClient.DefaultInstance.DeleteFolder(Repository, projectFolder, null);
+            ReportsFolderWrapper left = Assert.Single(ReportsClient.DefaultInstance.GetFolders(Repository, rootFolder, ProjectAreaId, null));
+            Assert.Equal(archive, left.FolderUUID);
+        }
     }
 }
